The upload load job always sends the same configuration, a destination table and the newline-delimited JSON format, so the service's defaults decide everything else. A caller cannot replace a table's contents, refuse to create a missing table, or have the schema worked out from the data.

Accept three optional inputs, WriteDisposition, CreateDisposition and Autodetect, and pass them on in the load configuration. Values should match regardless of case. An unsupported value should fail with a message listing the accepted ones, before anything is sent. Uploads that give none of these must send the same configuration as today.

The load configuration I am looking at is closed right after the source format. The destination table object ends, the sourceFormat member is written as NEWLINE_DELIMITED_JSON, and the next pieces are closing braces. The comment above it says as much: only the destination table and source format are set. No input reaches any other member of the load object, so a caller who wants different behaviour has nothing to set, and giving an extra input changes nothing in the body.

That matters because the remaining choices fall to the service. For a BigQuery load job, an absent writeDisposition means append, and an absent createDisposition means the table is created if needed. A nightly job that reloads a full snapshot therefore doubles its rows on the second run unless something else empties the table first. Creating a table on the fly also needs a schema, and this configuration carries none and does not ask for detection. These three settings belong together, since all of them decide what happens to the destination table when the data arrives.

I could hard-code a different disposition, but that would change what existing uploads do. I could also accept a raw JSON fragment and splice it in after sourceFormat. That would be flexible, but a stray comma would break the whole configuration, and the caller would only learn of it from the service. Three named inputs with fixed sets of values suit the way this code already reads its inputs by name through Kj, and they keep the JSON well formed.

Each input accepts a short closed list, so one private helper, ReadChoice, can serve all three. It reads the input, hands it back untouched when DZ.Kn says it is empty, and otherwise compares it with the allowed values ignoring case. On a match it returns the spelling from the list and not the caller's, because the service's constants are upper case and a JSON boolean must be lower case. Without a match it throws a Bu with the input's name and the accepted values. I call it straight after the UploadData check, next to the other input handling and ahead of the request being built, so a typing mistake never costs an upload.

In the body, the new members follow sourceFormat, each with its own leading comma and each only when its value is not empty. The two dispositions go through DZ.iq, exactly as tableId does: the key text there ends without a quote, so DZ.iq probably writes the quoted string itself. Autodetect has to be a bare boolean, so its value is appended directly. That is safe because the helper can only return true or false there, or something empty that is skipped.

Take WriteDisposition given as write_truncate and the other two absent. Today the tail of the load object is ,"sourceFormat": "NEWLINE_DELIMITED_JSON" followed by its closing brace, and the rows are appended. Afterwards the same text is followed by ,"writeDisposition": and the value WRITE_TRUNCATE, then the brace. With Autodetect given as yes, today the value is silently ignored; afterwards the call fails with "Autodetect must be one of: true, false".

With none of the three given, every new condition is false and the load object is what it is now. Tqr runs a new TcI with its own parameters and reads the results, and it should be unaffected as long as those parameters do not already carry one of these names, which is probably so. One thing still has to be checked: whether the connector declares its accepted inputs somewhere else. If it does, these names need to be declared there before users can set them. Values with surrounding spaces are rejected, which I find acceptable for constants.

A test should pin the body for no options, for each option alone and for all three together, parsing the first part as JSON so that a misplaced comma shows up. It should also check that autodetect arrives as a boolean and not a string, that mixed case is normalised, and that an unsupported value throws without a request going out. The header comment and the comment above sourceFormat both need to describe the optional settings, since the latter would otherwise become false.

@@ -4,6 +4,9 @@
  * the destination table, and the second part is the UploadData text. The body is POSTed with a
  * bearer token to the multipart upload endpoint. The returned job reference's jobId and location
  * are mapped to the JobId and Region outputs.
+ * WriteDisposition, CreateDisposition and Autodetect are optional. Each one is checked before the
+ * request is built and goes into the job configuration only when it is given; otherwise the
+ * service's own default applies.
  */
 namespace dbo200c
 {
@@ -38,6 +41,13 @@
             if(DZ.Kn(uploadData)) {
                 throw THS.c("GoogleBigQueryCore", "UploadData is required");
             }
+
+            // These stay empty when not given, and are then left out of the job configuration.
+            string writeDisposition = ReadChoice("WriteDisposition",
+                                                 "WRITE_APPEND", "WRITE_TRUNCATE", "WRITE_EMPTY");
+            string createDisposition = ReadChoice("CreateDisposition",
+                                                  "CREATE_IF_NEEDED", "CREATE_NEVER");
+            string autodetect = ReadChoice("Autodetect", "true", "false");
 
             string accessToken = DZ.tE(this.eft.Kj("OAuthAccessToken"), "");
 
@@ -77,8 +87,20 @@
             body.ii(",\"tableId\": ");
             DZ.iq(tableId, true, body);
             body.ii("}");
-			//Only the destination table and source format are set
+			//Beyond the destination table and source format, only the options given are set
             body.ii(",\"sourceFormat\": \"NEWLINE_DELIMITED_JSON\"");
+            if(!DZ.Kn(writeDisposition)) {
+                body.ii(",\"writeDisposition\": ");
+                DZ.iq(writeDisposition, true, body);
+            }
+            if(!DZ.Kn(createDisposition)) {
+                body.ii(",\"createDisposition\": ");
+                DZ.iq(createDisposition, true, body);
+            }
+            // autodetect is a JSON boolean, so it is written without quotes.
+            if(!DZ.Kn(autodetect)) {
+                body.ii(",\"autodetect\": ").ii(autodetect);
+            }
             body.ii("}");
             body.ii("}");
             body.ii("}");
@@ -112,5 +134,23 @@
 
             parser.c(response, mappings, "/", true);
         }
+
+        // Reads an optional input that accepts a fixed set of values. An input that is not given
+        // comes back as it is; a match in any case comes back in the spelling used in allowed.
+        private string ReadChoice(string name, params string[] allowed) {
+            string value = this.eft.Kj(name);
+
+            if(DZ.Kn(value)) {
+                return value;
+            }
+
+            foreach(string choice in allowed) {
+                if(string.Equals(choice, value, StringComparison.OrdinalIgnoreCase)) {
+                    return choice;
+                }
+            }
+
+            throw new Bu("GoogleBigQuery", name + " must be one of: " + string.Join(", ", allowed));
+        }
     }
 }
